The environment name read from the configured hosts depends on how the host is typed. Host names ignore casing, yet a production address written with PROD is not recognised as production by IsProduction, while EnvironmentString treats it as production. An address with an empty environment label gives an empty name, which again makes the two disagree.

Casing should not matter: PROD gives Prod, and TEST gives Test. An empty label should count as production, like any other address without a label. The same rules should hold for the API address and the SFTP host, because production checks and displayed names rest on them.

There are two answers to the question of whether this is production, and they use different comparisons. EnvironmentString compares PF with "Prod" ignoring case, while IsProduction uses an exact ==. The comment in EnvironmentString claims that both agree because Find only returns the first character upper-cased. That holds for a label typed as "prod", but it says nothing about the remaining characters.

Both patterns carry RegexOptions.IgnoreCase, so an address typed in capitals matches just as well as one in lower case, and the captured label keeps the casing it was typed in. FirstCharToUpper, going by its name and by the comment on the pattern that turns "u10" into "U10", probably touches the first character only. I still want to confirm that in its own definition, but the new code gives the right answer either way.

Take an API address whose label is PROD. Today Find captures "PROD" and returns "PROD". EnvironmentString sees it as equal to "Prod" ignoring case and returns an empty string, the production answer. IsProduction compares "PROD" with "Prod" exactly and returns false. With the label lower-cased before FirstCharToUpper, Find returns "Prod", IsProduction is true and EnvironmentString is still empty.

The second case is an empty label, two dots in a row after "api". The group is \w*, so it captures nothing and still reports success, and the Success check in Find lets it through. The result is an empty name. EnvironmentString then returns that empty name, which looks just like production, while IsProduction is false. The Sftp getter has the same hole, and its comment even records that an empty string comes back instead of production. Under the new lines the captured length is zero, so both getters return "Prod".

This matters beyond the text. The settings class turns debug logging on by default when IsProduction is false, so a production address in capitals gets debug logging unless it is set explicitly. The sender form also branches on IsProduction and uses EnvironmentString separately, so it can act on two contradictory answers at once.

The smallest repair would be to let IsProduction ignore case as well. That settles PROD for the flag, but PF would still hand out "PROD", which the environment form shows as text, and the empty label would stay wrong. It also keeps two definitions of production that can drift apart again. I prefer to normalise the name where it is read, so that everything built on it receives one spelling, and then let EnvironmentString ask IsProduction instead of doing its own comparison.

Sftp and Find do the same work with a different pattern and group name. If I corrected each body separately, the same rule would exist twice, which is how such differences creep in. One private FindEnvironment that takes the pattern, the group name and the host covers both. It keeps the present treatment of null, which is matched as an empty string and ends up as production. I could also change \w* to \w+ in the patterns, but then the rule would have to be kept right in each of them; a length check in the shared method says it once, and the patterns stay as they are.

The visible consequences are few. A label in capitals such as TEST now gives "Test" instead of "TEST", and a mixed one such as TestA gives "Testa". Labels typed in lower case, like "u10", still give "U10", and "U10" is unchanged too. Anything that compares the returned name with an all-capitals spelling would be affected; I consider that unlikely, since the examples in the doc comments show Prod, Test, U1 and U10, but users of Sftp in particular are worth a search. I use ToLowerInvariant so that the lower-casing does not depend on the regional settings of the machine. EnvironmentString now reads PF a second time for environments other than production, which costs one more short match and nothing that matters here.

I am not widening what counts as a label. A label with a hyphen does not fit \w* today and falls through to production, and it continues to do so. Whether such environments exist is a separate question, and changing it would alter results that this task does not ask about. The fallback can return the constant directly, because "Prod" already starts with a capital, and a short comment on the constant explains why its spelling matters to the exact comparison.

Tests can call Find directly with a string. They should pin labels prod, PROD and Prod to "Prod", TEST to "Test", u10 and U10 to "U10", and the empty label, null and an unrelated address to "Prod". For Sftp, IsProduction and EnvironmentString the settings behind Globals have to be filled first. There the important assertion is that EnvironmentString is empty exactly when IsProduction is true, for the capitals case and for the empty label, and that Sftp gives the same names for the same labels.

@@ -12,6 +12,8 @@
         /// </summary>
         private static readonly Regex ApiEnvironmentRegex = new Regex(@"api\.(?<api>\w*)\.selnera.se", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex SftpEnvironmentRegex = new Regex(@"sender\.(?<sftp>\w*)\.daltedor.se", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Spelled the way FindEnvironment returns a captured label, so that IsProduction can
+        // compare exactly.
         private const string ProductionEnvironment = "Prod";
 
         /// <summary>
@@ -21,21 +23,15 @@
         {
             get
             {
-                var pf = PF;
-                // Compared ignoring case, while IsProduction compares exactly; both agree because
-                // Find only ever returns the first character upper-cased.
-                if (string.Equals(pf, ProductionEnvironment, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return string.Empty;
-                }
-
-                return pf;
+                // IsProduction alone decides what counts as production, so the text and the flag
+                // cannot disagree.
+                return IsProduction ? string.Empty : PF;
             }
         }
 
         /// <summary>
         /// Exact match works because the fallback is "Prod" and a captured "prod" is returned as
-        /// "Prod".
+        /// "Prod" whatever its casing.
         /// </summary>
         public static bool IsProduction => PF == ProductionEnvironment;
 
@@ -50,18 +46,9 @@
         {
             get
             {
-                var webApiUrl = Globals.senderApplicationSettings.SFtpHost;
-                // A null host is matched as empty, which falls through to production instead of
-                // throwing.
-                var matches = SftpEnvironmentRegex.Match(webApiUrl ?? "");
-                // The group can capture an empty label, which then counts as a success and returns
-                // an empty string, not production.
-                if (matches.Success && matches.Groups["sftp"].Success)
-                {
-                    return matches.Groups["sftp"].Value.FirstCharToUpper();
-                }
+                var sftpHost = Globals.senderApplicationSettings.SFtpHost;
 
-                return ProductionEnvironment.FirstCharToUpper();
+                return FindEnvironment(SftpEnvironmentRegex, "sftp", sftpHost);
             }
         }
 
@@ -92,15 +79,24 @@
         /// </example>
         public static string Find(string environmentString)
         {
-            // Any input without an "api.<label>.selnera.se" part, including null, is treated as
-            // production.
-            var matches = ApiEnvironmentRegex.Match(environmentString ?? "");
-            if (matches.Success && matches.Groups["api"].Success)
+            return FindEnvironment(ApiEnvironmentRegex, "api", environmentString);
+        }
+
+        /// <summary>
+        /// Reads the environment label of a host. Host names ignore casing, so the label is always
+        /// returned with the first character in upper case and the rest in lower case.
+        /// </summary>
+        private static string FindEnvironment(Regex environmentRegex, string groupName, string host)
+        {
+            // Any input without a label is treated as production. That includes null, which is
+            // matched as empty, and a host where the label itself is empty.
+            var match = environmentRegex.Match(host ?? "");
+            if (match.Success && match.Groups[groupName].Length > 0)
             {
-                return matches.Groups["api"].Value.FirstCharToUpper();
+                return match.Groups[groupName].Value.ToLowerInvariant().FirstCharToUpper();
             }
 
-            return ProductionEnvironment.FirstCharToUpper();
+            return ProductionEnvironment;
         }
     }
 }
